An animation can be saved into data that does not read back as the same animation. Frames of different sizes are written under the first frame's dimensions, and a width, height, frame count or interval too big for its header field is silently cut down. Tall images also come back with a negative height. Saving should refuse such animations with a clear message before any output, and loading should accept every height the format can hold and report data that ends mid-frame. assertAnim should apply the same rules and report an oversized animation with its own error, not an overflow. The stored layout must stay unchanged.

The format keeps one width and one height for the whole animation, and both come from the first frame. The weakness is that nothing holds the other frames to that. The write method emits the header and then the data of each frame as it comes, while read works out a single byte length from the header and applies it to every frame. If one frame differs, the two sides disagree about where the next frame starts, and nothing notices at the time of saving, when the user could still fix it.

Take two frames, the first 64 by 16 and the second 32 by 16. By the arithmetic in the getSize comment the first takes 128 bytes, and the second probably takes 64. Today the header says 64 by 16 with two frames, so read asks for 128 bytes twice. The second request either comes back 64 bytes short or swallows 64 bytes of whatever follows in the stream. With the new check, write throws "frame 2 is 32x16 but the first frame is 64x16" and the stream is untouched.

The header casts are the second half of the same problem. Width, frame count and interval each get one byte, and C# narrows silently in an unchecked cast. An interval of 300 is stored as 44, so the animation loads fine and plays at the wrong speed. A count of 256 is stored as 0, which means an animation with no frames followed by a block of data nobody reads. Both are worse than an exception, because the loss only shows up later. Now 300 is rejected with the value in the message, and so is a negative interval, which a byte cannot carry either.

Reading has a mismatch of its own. Height goes out as a ushort but comes back through ReadInt16, so a height of 40000 returns as -25536, and the length computed from it is then probably useless. ReadUInt16 takes the same two bytes and yields 40000. For any height up to 32767 both calls give the same number, so existing data of ordinary size loads exactly as it does now, and the layout does not move by a single byte.

While I am there I want to straighten out the local names in read. The first byte is the width, yet it lands in a variable called height, and the two-byte height lands in one called width. The results are right only because both helpers are then called with the names swapped back. I keep the argument positions as they are, first byte first, and rename the locals, so the values reaching getRawImageDataLength and parseImage are the same for ordinary images. Leaving the swap in place while changing the signedness of one of the two fields would invite the next person to change the wrong one.

The check belongs at the moment of writing rather than in the Image setter. The setter does append a frame, so it looks like a natural gate, but the Frames property hands out the live list and anyone can add to it or replace an entry without going through the setter. A caller may also pass through a mixed state on purpose, for instance while swapping every frame for a larger one. Checking once, just before the first byte goes out, covers every route in and leaves building the animation as free as it is today. I note that in the setter's comment.

I also considered scaling or padding odd frames to match the first one. That would make saving always succeed, but it alters somebody's picture without asking, and there is no obviously right choice between cropping, stretching and centring. An exception that names the frame and both sizes lets the user decide. I count frames from one in the message, since it is meant for a person and not for indexing.

The method assertAnim already checks width and height, so it is the obvious home for the rules, but it has a flaw in its last test. It compares Size with 65535, and Size most likely goes through getSize, which does a checked conversion to ushort. An oversized animation would then raise OverflowException before the comparison is ever made, and a value that did arrive could not exceed 65535. So I compute the total as a long in a small helper, let getSize narrow it with the same checked cast, and let assertAnim compare the long value.

For an example, 200 frames of 64 by 64 probably take 512 bytes each, which makes 102406 with the header. Today assertAnim most likely ends in an arithmetic overflow for that, and after the change it says "resource is too large: 102406". I add the colon and space that the old text lacks, to match the width and height messages. Calling getSize directly still throws OverflowException, since its callers may count on that, and three 64 by 16 frames still give 390.

I do not want write to call assertAnim itself. The total size limit is not part of the animation header; it comes from the ushort that getSize returns. An animation over that total can be written today and read back correctly if every field fits, and I see no reason to take that away. So the rules about fields and frame sizes go into a private method that both write and assertAnim call, and only assertAnim adds the total.

An empty animation needs some care. With no frames, Image supplies a 1 by 1 bitmap, so the width and height tests pass, the count is 0 and the frame loop never runs. Writing it therefore still works. On the loading side, ReadBytes returns a short array at the end of the stream instead of failing, so I compare its length with the expected one and throw, naming the frame. That also gives a readable error for data saved earlier with a smaller last frame. Frames parsed before the short one stay in the list, as they would with any failure partway through the loop.

A test should pin down a round trip of several equal frames with an interval of 255, and one with a height above 32767. It should check that a mismatched second frame, 256 frames, and intervals of 256 and -1 each throw from write while the stream position stays put. A truncated stream should fail in read with the frame number. Finally, an oversized but otherwise valid animation should fail in assertAnim with the size message, still raise OverflowException from getSize, and still be writable.

@@ -2,7 +2,9 @@
  * Holds a list of same-size frames and a byte-sized interval, and serializes them as a tag byte 1,
  * a one-byte width, a two-byte height, a frame count byte, an interval byte and then each frame's
  * packed data in order. The dimensions in the header, and those used by getSize, come from the
- * first frame, so each frame is expected to share them.
+ * first frame, so write refuses an animation whose frames differ in size, or whose width, height,
+ * frame count or interval does not fit its header field. The total size is not limited by write,
+ * only by getSize and assertAnim.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     public class SyvalixPictureAnimation : SyvalixImageAbstract
     {
+        // Limits of the stored layout: width, frame count and interval take one byte each and
+        // height takes two. The total size is limited by the ushort that getSize returns.
+        const int headerSize = 6;
+        const int maxWidth = byte.MaxValue;
+        const int maxHeight = ushort.MaxValue;
+        const int maxFrames = byte.MaxValue;
+        const int maxInterval = byte.MaxValue;
+        const int maxSize = ushort.MaxValue;
+
         List<Bitmap> frames = new List<Bitmap>();
 
         public override Bitmap Image
@@ -27,7 +38,9 @@
             }
             set
             {
-                // Assigning Image appends a frame rather than replacing the first one.
+                // Assigning Image appends a frame rather than replacing the first one. The size is
+                // not compared with the first frame here, because frames can also be changed
+                // through Frames; write and assertAnim do that.
                 frames.Add(value);
             }
         }
@@ -37,6 +50,7 @@
             get { return frames; }
         }
 
+        // Stored as a single byte, so write and assertAnim only accept 0 to 255.
         int interval;
 
         public int Interval
@@ -57,18 +71,21 @@
             frames.Clear();
             if (r.ReadByte() != 1)
                 throw new Exception("stream does not contain a animation image");
-            int height = r.ReadByte();
-            int width = r.ReadInt16();
+            int width = r.ReadByte();
+            int height = r.ReadUInt16();
             int fc = r.ReadByte();
             interval = r.ReadByte();
 
             // All frames share one byte length, computed from the header width (the first byte)
             // and height.
-            int imgsize = getRawImageDataLength(height, width);
+            int imgsize = getRawImageDataLength(width, height);
             for (int i = 0; i < fc; i++)
             {
+                // ReadBytes returns a shorter array when the stream ends early.
                 byte[] imgData = r.ReadBytes(imgsize);
-                Bitmap img = parseImage(imgData, height, width);
+                if (imgData.Length != imgsize)
+                    throw new Exception("animation data ends inside frame " + (i + 1).ToString() + " of " + fc.ToString());
+                Bitmap img = parseImage(imgData, width, height);
                 frames.Add(img);
             }
         }
@@ -76,6 +93,9 @@
 
         public override void write(BinaryWriter w)
         {
+            // Checked before the first byte goes out, so a refused animation leaves the stream
+            // untouched.
+            assertStorable();
             w.Write((byte)1);
             w.Write((byte)(Width));
             w.Write((ushort)(Height));
@@ -96,18 +116,45 @@
         {
             // Computes 6 header bytes plus one frame's data length times the frame count. Three 64
             // by 16 frames give 6 + 128 * 3 = 390, and totals over 65535 throw OverflowException.
-            return checked((ushort)(6 + getRawImageDataLength(Image.Width, Image.Height) * frames.Count));
+            return checked((ushort)getStoredSize());
         }
 
+        // The same total as getSize, but wide enough to hold sizes that are over the limit.
+        long getStoredSize()
+        {
+            return headerSize + (long)getRawImageDataLength(Image.Width, Image.Height) * frames.Count;
+        }
 
+        // Throws if the animation could not be read back as it is: a header value that does not
+        // fit its field, or a frame whose size differs from the first one.
+        void assertStorable()
+        {
+            if (Width > maxWidth)
+                throw new Exception("width is too big: " + Width.ToString());
+            if (Height > maxHeight)
+                throw new Exception("height is too big: " + Height.ToString());
+            if (frames.Count > maxFrames)
+                throw new Exception("too many frames: " + frames.Count.ToString());
+            if (interval < 0 || interval > maxInterval)
+                throw new Exception("interval is out of range: " + interval.ToString());
+
+            Bitmap first = Image;
+            for (int i = 1; i < frames.Count; i++)
+            {
+                Bitmap img = frames[i];
+                if (img.Width != first.Width || img.Height != first.Height)
+                    throw new Exception("frame " + (i + 1).ToString() + " is " + img.Width.ToString() + "x" + img.Height.ToString()
+                        + " but the first frame is " + first.Width.ToString() + "x" + first.Height.ToString());
+            }
+        }
+
+        // Applies the checks made by write, and also limits the total size.
         public void assertAnim()
         {
-            if (Width > 255)
-                throw new Exception("width is too big: " + Width.ToString());
-            if (Height > 65535)
-                throw new Exception("height is too big: " + Height.ToString());
-            if (Size > 65535)
-                throw new Exception("resource is too large" + Size.ToString());
+            assertStorable();
+            long size = getStoredSize();
+            if (size > maxSize)
+                throw new Exception("resource is too large: " + size.ToString());
         }
     }
 }
